The result tests can only end a battle in one shape: my character has always dealt 200 damage and the AI's 100. No win is therefore tried in which the opponent did more damage. An account that should start with rank points has to be set up by hand before the battle. The lost battle never compares the exp on screen with what the server granted, and nothing checks that the rank popup stays shut when no rank is gained. Let a test choose the damage and the starting rank points, and cover these cases, leaving the present checks in force.

EndBattle takes an fbid and a winning team, and everything else about the battle is fixed inside it. FindMyObject.I.MotionMng.TotalDamage is always set to 200 and the first AI player's to 100, whichever team is then passed to WinTeam. So whenever blue wins here, blue has also dealt the most damage. A result that went by damage instead of the named team would go unnoticed in a won battle.

The rank-up test shows the same stiffness from another side. It calls World.ToLobby itself, sets RankExp to 900 on the server account, and then calls EndBattle, which goes to the lobby again. The order matters: the account has to exist before it can be changed, and the second entry is probably what brings the new points to the client. That knowledge belongs in the helper, not in a test that only wants to say "this account starts at 900".

I give EndBattle three optional arguments: myDamage defaulting to 200, aiDamage to 100 and rankExp to 0. The defaults are the present values, so a call that passes only an fbid and a team sets up the same battle as now. Making them required would force every call to repeat numbers it does not care about, and a second helper for the unusual battles would duplicate the scene loading and the wait for TurnManager.

For rankExp, the obvious shortcut is to write the value onto the account after the one ToLobby and go straight into the battle. I avoid that, because the client may already have read its rank by then and the popup may depend on it. When rankExp is above zero, the helper sets RankExp and enters the lobby again, which is the sequence the rank-up test performs by hand today. With zero it leaves the account alone and enters once. Zero therefore means "as the account comes", which the helper's summary has to say.

Two inputs show the difference. EndBattle("result-lost", E_TEAMCOLOR.E_RED) gives damages of 200 and 100 and one lobby entry, before and after. A blue win with myDamage 100 and aiDamage 200 cannot be expressed at present. With the new arguments those totals reach the two TotalDamage fields, and WinTeam still receives blue. For "result-rankup" with rankExp 900, the account gets 900 between two lobby entries, exactly as now.

The new case pins that an outdamaged winner is still recorded as a win: BattleWin is 1 and BattleLose is 0. I do not fix an exp number there. The exp may or may not follow the damage, and the present values cannot settle that, since a granted 200 sits beside 200 damage dealt. Comparing the label with the exp on the server account is the honest check, and it holds under either rule as long as the account starts without exp, as the won battle's total of 200 suggests.

That comparison also belongs in the lost battle, which after the fight looks at BattleWin, BattleLose and the "3" in TotalRankLabel. The one wrinkle is the sign. A grant of 200 shows as "+200", while the coin label shows a plain "0", so an exp of zero might come with or without the plus. A small helper, AddedExp, strips a leading plus and leaves the number to be compared in full. The won battle keeps its exact "+200" check, so the sign itself remains covered.

The rank popup is only looked for where it should appear. If it opened after every battle, the rank-up test would still pass, because it merely finds the popup and closes it. I check that it is absent after the ordinary win and the ordinary loss, where the labels show 10 and 3 points. Those accounts are new and probably well short of the next rank; if a first win ever did rank up, this check would rightly need another look. The popup's object name would then be written out four times, so a RankPopup helper holds it once and returns null when nothing is found.

The ordinary win also gains a check that BattleLose stays at 0, matching the lost battle, which already insists that BattleWin is 0. All present expectations stay, including the popup closing on JRankUpPopUpOkBtn. What still has to be checked by running the tests is the screen's text for a loss and that no popup opens for a new account; both rest on the game's behaviour and not on anything in these helpers.

@@ -20,6 +20,8 @@
 			Assert.Equal("+200", Label("JBottomRight_Offset(AddExp)(Clone)"));
 			Assert.Equal("0", Label("JBottomRight_Offset(CoinLabel)(Clone)"));
 			Assert.Equal("10", Label("TotalRankLabel"));
+			Assert.Equal(0, account.BattleLose);
+			Assert.Null(RankPopup());
 			// The share button posts the screen's shot.
 			World.Click("HFacebookUploadBtn");
 			Engine.RunFrames(3);
@@ -35,22 +37,44 @@
 			Assert.Equal(0, account.BattleWin);
 			Assert.Equal(1, account.BattleLose);
 			Assert.Equal("3", Label("TotalRankLabel"));
+			Assert.Equal(account.Current.Exp.ToString(), AddedExp());
+			Assert.Null(RankPopup());
+		}
+
+		[Fact]
+		public void WonBattleIsSentAsAWinEvenWhenTheOpponentDealtMoreDamage()
+		{
+			EndBattle("result-outdamaged", E_TEAMCOLOR.E_BLUE, myDamage: 100, aiDamage: 200);
+
+			GameServer.Account account = World.Server.FindByFbId("result-outdamaged");
+			Assert.Equal(1, account.BattleWin);
+			Assert.Equal(0, account.BattleLose);
+			Assert.Equal(account.Current.Exp.ToString(), AddedExp());
 		}
 
 		/// <summary>
-		/// From the lobby into an AI battle, as it stands at its end: my character (blue) has dealt
-		/// 200 damage, the AI's (red) 100. The team named wins, and the game over runs as the turn
-		/// manager calls it; the test goes on in the result scene once its clip has run.
+		/// From the lobby into an AI battle, as it stands at its end: my character (blue) and the
+		/// AI's (red) have dealt the damage given. The team named wins, and the game over runs as the
+		/// turn manager calls it; the test goes on in the result scene once its clip has run.
+		/// A rankExp above zero is what the account starts the battle with; zero leaves the account
+		/// as it is.
 		/// </summary>
-		static void EndBattle(string fbid, E_TEAMCOLOR winner)
+		static void EndBattle(string fbid, E_TEAMCOLOR winner, int myDamage = 200, int aiDamage = 100,
+			int rankExp = 0)
 		{
 			World.ToLobby(fbid);
+			if (rankExp > 0)
+			{
+				// The account exists only after the first entry; the second comes in with its points.
+				World.Server.FindByFbId(fbid).RankExp = rankExp;
+				World.ToLobby(fbid);
+			}
 			Mng.I.MeUserInfo.UserTable.Ai.character = 1100;
 			Mng.I.MeUserInfo.GameMode = E_J_GAMEMODE.E_J_GAMEMODE_BATTLE;
 			Application.LoadLevel("5_Game");
 			Assert.True(Engine.RunUntil(() => TurnManager.I != null && TurnManager.I.GetNowTurn() != null, 300));
-			FindMyObject.I.MotionMng.TotalDamage = 200;
-			CAIPlayerManager.I.GetAIPlayer(0).GetComponentInChildren<CMotionMng>().TotalDamage = 100;
+			FindMyObject.I.MotionMng.TotalDamage = myDamage;
+			CAIPlayerManager.I.GetAIPlayer(0).GetComponentInChildren<CMotionMng>().TotalDamage = aiDamage;
 
 			ServerFunction.I.WinTeam((int)winner);
 			ServerFunction.I.GameOver();
@@ -64,16 +88,26 @@
 			return GameObject.Find(name).GetComponent<UILabel>().text;
 		}
 
+		/// <summary>The exp the result shows as granted, without its plus sign.</summary>
+		static string AddedExp()
+		{
+			return Label("JBottomRight_Offset(AddExp)(Clone)").TrimStart('+');
+		}
+
+		/// <summary>The rank up popup, or null while it is not open.</summary>
+		static GameObject RankPopup()
+		{
+			return GameObject.Find("DCenter_Offset(Rank_Popup)(Clone)");
+		}
+
 		[Fact]
 		public void RankUpResultOpensTheRankPopupAndItsOkClosesIt()
 		{
-			World.ToLobby("result-rankup");
-			World.Server.FindByFbId("result-rankup").RankExp = 900;
-			EndBattle("result-rankup", E_TEAMCOLOR.E_BLUE);
+			EndBattle("result-rankup", E_TEAMCOLOR.E_BLUE, rankExp: 900);
 
-			Assert.NotNull(GameObject.Find("DCenter_Offset(Rank_Popup)(Clone)"));
+			Assert.NotNull(RankPopup());
 			World.Click("JRankUpPopUpOkBtn");
-			Assert.Null(GameObject.Find("DCenter_Offset(Rank_Popup)(Clone)"));
+			Assert.Null(RankPopup());
 		}
 	}
 }
